GPIO transactions find their port and pin only when the caller types the names in exactly the device's casing. Asking for "porta" on a device that calls it "PortA", or for pin "p1" where the parameter is "P1", finds nothing. Code that creates these transactions should be able to opt in, per transaction, to port and pin name matching that ignores case. A name that already matches with its exact casing must still win, and "p1" must not pick up "P10". Without opting in, matching stays as it is, and scripted argument lists do not change.

The base class turns two strings into objects: PortName into an IGpioPort, and PinName into the bool data or direction parameter of that port. Both steps are sensitive to case today. The port lookup compares p.Name == this.PortName, which is an ordinal comparison, and MatchesPin calls name.StartsWith(pin), which is a case-sensitive prefix test under the current culture.

A wrong letter case therefore behaves like a name that does not exist. Take a provider with one port named "PortA" and a transaction whose PortName is "porta". The Port getter returns null, and because PinData and PinDirection go straight on to this.Port.PortParameters, either of them then throws a NullReferenceException. Nothing in that outcome tells the caller that only the casing was wrong.

A wrong case in the pin name fails more quietly. Suppose the port's parameters are "P10", "P1" and "P1_Direction", in that order, and PinName is "p1". No name starts with "p1", so FirstOrDefault gives null and both PinData and PinDirection return null. With PinName "P1" the same list gives "P1" as data and "P1_Direction" as direction, while "P10" is rejected because the digit '0' follows the prefix.

I want relaxed matching to be an option that is off by default. A device could have two ports or pins whose names differ only in case, and code that relies on a miss today should keep getting one. So I give the class a bool property, IgnoreNameCase, with a backing field that starts as false. When it is false, each lookup does exactly one pass, with the comparison it uses now.

The property follows the pattern of Context: a getter and a setter that each take LockObject, and no TransactionProperties attribute. Leaving out the attribute is deliberate. PortName and PinName hold ScriptOrder 0 and 1, and subclasses such as SetGpioTransaction probably use the next positions for their own arguments. A scriptable option in the base class could collide with those or shift existing scripts, so the switch belongs to the code that also supplies Context.

The simplest implementation would swap the comparison for a case-insensitive one whenever the option is on. I reject that because the first match in order wins. With ports "A" and "a", in that order, a request for "a" would return "A" as soon as someone switched the option on, although the caller had named the other port correctly. Turning on a convenience must not redirect a name that already resolves.

Instead, each lookup runs the present case-sensitive pass first, and only when that pass finds nothing and IgnoreNameCase is true does it run a second pass that ignores case. With ports "A" and "a", a request for "a" still returns "a". If two names differ only in case and neither is an exact match, the first in order wins in the second pass, which is the same tie-break the class already uses.

The second pass uses StringComparison.OrdinalIgnoreCase for ports and pins alike. These are hardware identifiers, not text for people, so the result should not depend on the machine's culture. Under Turkish rules, for example, "i" and "I" are not case variants of each other, which would be a strange reason for a pin to go missing. The ordinal form also guarantees that the matched prefix is exactly pin.Length characters long, which the digit check relies on when it indexes name[pin.Length].

For the first pin pass I keep the culture-sensitive test and pass StringComparison.CurrentCulture explicitly, because that is what the one-argument StartsWith already does. An ordinal comparison would arguably be the better choice there too, but changing it could alter results for callers who never asked for anything. MatchesPin therefore takes the comparison as a parameter and keeps the digit rule in one place for both passes. The StringComparison type needs a using directive for System.

PinData and PinDirection now differ only in whether the name must contain "Direction", and both need the two passes. Writing the fallback twice would invite the two copies to drift apart, so I move the search into a private FindPinParameter with an isDirection argument. The condition p.Name.Contains("Direction") == isDirection reproduces both present filters, so the two lookups still never return the same parameter.

The "Direction" test itself stays case-sensitive, even with the option on. The option covers the names a caller supplies, whereas "Direction" is a marker inside the device's own parameter names. A parameter called "p1_direction" counts as data today for pin "p1", and redefining that is a separate decision. I say so in the comment on the helper, so that nobody assumes the option reaches further than it does.

With the option on, the earlier examples come out as wanted. For PortName "porta" the first pass finds nothing, and the second returns "PortA". For PinName "p1" over "P10", "P1" and "P1_Direction", the second pass rejects "P10" because of the '0', so PinData gets "P1" and PinDirection gets "P1_Direction". If no name matches in any casing, Port is still null, and the pin getters still fail on it as they do now. The cast to IVirtualParameter<bool> stays last, so a matching parameter that is not a bool one still yields null, and an exact match of the wrong type does not trigger the second pass.

Several comments have to follow the code. The header speaks of three settable properties and should name the fourth, the summary on Port promises an exact match only, and the remarks on PinData and MatchesPin describe a single comparison. The option is read afresh in each lookup, as the names are, so the statement that nothing is cached remains true. All subclasses, from GetGpioTransaction to WriteGpioDirectionTransaction, inherit the property and should need no change, because the signatures of Port, PinData and PinDirection stay as they are.

A test can use a small subclass that exposes the protected getters over a fake provider. It should pin down that "porta" and "p1" find nothing by default and find "PortA", "P1" and "P1_Direction" with the option on. It should also check that "p1" does not resolve to "P10" when that is the only parameter, and that with "A" listed before "a" a request for "a" returns "a" whether the option is on or off. The last of these matters most, because a single case-insensitive pass would satisfy all the others.

@@ -2,10 +2,14 @@
  * Base for transactions that act on a single GPIO pin. A caller sets the context object plus the
  * scriptable port and pin names, and subclasses then resolve the port and the pin's bool data and
  * direction parameters by name on each access. Nothing is cached, so every call to Port, PinData
- * or PinDirection repeats the lookup against the current Context, PortName and PinName. Each of
- * those three settable properties is read and written under the base class LockObject, one access
- * at a time.
+ * or PinDirection repeats the lookup against the current Context, PortName, PinName and
+ * IgnoreNameCase. Each of those four settable properties is read and written under the base class
+ * LockObject, one access at a time.
+ *
+ * Names are matched case-sensitively by default. With IgnoreNameCase set, a lookup that finds no
+ * case-sensitive match is repeated ignoring case, so a name given in its exact casing always wins.
  */
+using System;
 using System.Linq;
 
 using DortaTor.Csa.Evaluation.Device.Interfaces;
@@ -27,6 +31,11 @@
         private string portName;
         private string pinName;
 
+        /// <summary>
+        /// False by default, which keeps port and pin lookups strictly case-sensitive.
+        /// </summary>
+        private bool ignoreNameCase;
+
         protected BaseGpioTransaction()
             : base(true)
         {
@@ -52,6 +61,30 @@
         }
 
         /// <summary>
+        /// When true, a port or pin name without a case-sensitive match is looked up again ignoring
+        /// case. Like Context this is set from code: it is not scriptable, so scripted argument
+        /// lists stay the same.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                lock (this.LockObject)
+                {
+                    return this.ignoreNameCase;
+                }
+            }
+
+            set
+            {
+                lock (this.LockObject)
+                {
+                    this.ignoreNameCase = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// ScriptOrder 0 and 1 put the port name before the pin name in scripted argument lists.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 0, HelpText = "The name of the GPIO port")]
@@ -96,7 +129,9 @@
 
         /// <summary>
         /// The result is null when Context is not an IGpioPortProvider or when no port's Name
-        /// equals PortName exactly (case-sensitive ==); the first match in Ports order is used.
+        /// equals PortName. The comparison is case-sensitive (==); only if it finds nothing and
+        /// IgnoreNameCase is set is it repeated ignoring case. Within each pass the first match in
+        /// Ports order is used.
         /// </summary>
         protected IGpioPort Port
         {
@@ -106,6 +141,10 @@
                 if (this.Context is IGpioPortProvider provider)
                 {
                     port = provider.Ports.FirstOrDefault(p => p.Name == this.PortName);
+                    if (port == null && this.IgnoreNameCase)
+                    {
+                        port = provider.Ports.FirstOrDefault(p => string.Equals(p.Name, this.PortName, StringComparison.OrdinalIgnoreCase));
+                    }
                 }
 
                 return port;
@@ -116,10 +155,9 @@
         {
             get
             {
-                // Matches by prefix not followed by a digit, so PinName "P1" does not match "P10";
-                // the first parameter in PortParameters order wins. A parameter that is not a bool
-                // one yields null rather than throwing.
-                return this.Port.PortParameters.FirstOrDefault(p => this.MatchesPin(p.Name) && !p.Name.Contains("Direction")) as IVirtualParameter<bool>;
+                // Matches by prefix not followed by a digit, so PinName "P1" does not match "P10".
+                // A parameter that is not a bool one yields null rather than throwing.
+                return this.FindPinParameter(isDirection: false);
             }
         }
 
@@ -131,19 +169,40 @@
         {
             get
             {
-                return this.Port.PortParameters.FirstOrDefault(p => this.MatchesPin(p.Name) && p.Name.Contains("Direction")) as IVirtualParameter<bool>;
-            }
-        }
-
-        /// <summary>
-        /// A name matches when it starts with PinName and the next character, if any, is not a
-        /// digit. With pin "P1", the names "P1" and "P1_Direction" match, but "P10" fails because
-        /// '0' follows the prefix.
-        /// </summary>
-        private bool MatchesPin(string name)
+                return this.FindPinParameter(isDirection: true);
+            }
+        }
+
+        /// <summary>
+        /// A name matches when it starts with PinName under the given comparison and the next
+        /// character, if any, is not a digit. With pin "P1", the names "P1" and "P1_Direction"
+        /// match, but "P10" fails because '0' follows the prefix.
+        /// </summary>
+        private bool MatchesPin(string name, StringComparison comparison)
         {
             string pin = this.PinName;
-            return name.StartsWith(pin) && (name.Length == pin.Length || !char.IsDigit(name[pin.Length]));
+            return name.StartsWith(pin, comparison) && (name.Length == pin.Length || !char.IsDigit(name[pin.Length]));
+        }
+
+        /// <summary>
+        /// Finds the pin's direction parameter or its data parameter. The case-sensitive pass runs
+        /// first; the pass ignoring case runs only when that one finds nothing and IgnoreNameCase
+        /// is set. Within each pass the first parameter in PortParameters order wins. The
+        /// "Direction" marker is part of the device's own naming and stays case-sensitive in both.
+        /// </summary>
+        private IVirtualParameter<bool> FindPinParameter(bool isDirection)
+        {
+            var parameters = this.Port.PortParameters;
+            var parameter = parameters.FirstOrDefault(
+                p => this.MatchesPin(p.Name, StringComparison.CurrentCulture) && p.Name.Contains("Direction") == isDirection);
+
+            if (parameter == null && this.IgnoreNameCase)
+            {
+                parameter = parameters.FirstOrDefault(
+                    p => this.MatchesPin(p.Name, StringComparison.OrdinalIgnoreCase) && p.Name.Contains("Direction") == isDirection);
+            }
+
+            return parameter as IVirtualParameter<bool>;
         }
     }
 }
